In RealizarUniones, each of the three switches over matched colors repeats the same body five times. Colors 0 and 1 get identical handling, and so do colors 2, 3 and 4, in every tier. So any change to a tier's amount, sound or turn repeat has to be made in two or three places, and a missed one silently gives one color different rewards. Please make each tier's shared handling exist once per color group. Every color in every tier must keep today's amounts, sounds, modifier ids, order and repeat-turn behaviour.

RealizarUniones walks three result lists, uniones3, uniones4 and uniones5. Each one goes through a switch on the matched color. The -1 case ends the loop by jumping i past the end. Every other case plays a sound through the Sonidos object, writes the color into vModificadorStatId at indice, writes an amount into vModificadorStatCant and advances indice. The four- and five-in-a-row cases also set repiteTurnoOk.

Reading the bodies side by side, the color only decides which of two groups applies. In the three-gem switch, case 0 plays sonido16 and queues 50, and the case 1 branch right after it does the same work. Cases 2 and 3 each play sonido16, queue 20 and break, the same as case 4. The four-gem switch repeats this pattern with sonido17, 75 or 30, and repiteTurnoOk = true. The five-gem switch does it with sonido3, 100 or 40, and the same flag. The only things that differ between twin cases are the trailing color-name comments.

None of the bodies writes a literal color. Each stores resultado.uniones3 [i], or the uniones4 or uniones5 equivalent, so the id written is whatever value the switch matched. That makes the cases interchangeable within a group. So I can drop the body of case 0 and let it share case 1's body, and drop the bodies of cases 2 and 3 and let them share case 4's body. Stacked labels are legal in C# because a switch section with no statements may run on into the next label. A comment is not a statement, so I can leave the //Rojo, //Azul and //Amarilla markers under their labels. That way the names of the colors stay readable. Each switch ends up with three working sections instead of six, and each tier's numbers appear once per group.

The code suggests other shapes. One is a single default branch that picks the amount with something like a comparison on the color. That would also catch values the switch ignores today. Anything other than -1 and 0 to 4 currently falls through every label and does nothing, and I do not want to change that. A helper method that queues a modifier and plays a sound would shorten each body, but it would still leave five near-identical call sites per switch, which is the duplication I am trying to remove. Stacked labels change nothing about which values are handled or how. Other code reads these arrays: Stats probably uses ObtenerIndiceModificadores, vModificadorStatId and vModificadorStatCant to apply the queued stats, and then clears repiteTurnoOk and the modifiers. So keeping the written values exactly as they are matters more than a shorter switch.

Here is one example. A run of three of color 3 reaches the first switch with resultado.uniones3 [i] equal to 3. Today the case 3 body plays sonido16, writes 3 into vModificadorStatId [indice], writes 20 into vModificadorStatCant [indice] and advances indice. With the change, case 3 is an empty section, so control reaches case 4's body. That body plays sonido16, writes resultado.uniones3 [i], still 3, then writes 20 and advances indice. The queued pair is (3, 20) both times.

A second example: a run of four of color 0 puts 0 into uniones4. Today case 0 plays sonido17, queues (0, 75) and sets repiteTurnoOk. Afterwards case 0 is empty and runs into case 1's body, which plays sonido17, queues resultado.uniones4 [i] as 0 with 75, and sets repiteTurnoOk to true. The result is identical.

The loops themselves are untouched. The -1 exit, the order in which entries are read and the running indice all stay as they are, so several matches in one call still queue their modifiers in the same order and slots. The sound is still set and played once per entry. The code after the switches, which animates and empties the matched cells, is not involved. The comments above each switch describe the amounts per color group, and they stay accurate, because the grouping they describe is now exactly how the switches are written.

There is one trap to avoid. A section that keeps any statement, such as a leftover break or a stray assignment, must not be followed by another label without a break, or the compiler rejects the fall-through. So each emptied section must be stripped completely down to its label and comment. The shared section in each group keeps its own break. I also have to watch that the five-gem case 0 loses its break, so that no statement is left behind.

A test should pin every color in every tier, so the merge cannot quietly regroup anything. The test suite already drives RealizarUniones and ResetearModificadores. For each color from 0 to 4 and each run length of three, four and five, a board with that single run should leave vModificadorStatId [0] equal to the color. It should leave vModificadorStatCant [0] at 50 or 20, 75 or 30, or 100 or 40 as appropriate. repiteTurnoOk should be set only for lengths four and five. A board with two separate runs should still queue its two modifiers in slots 0 and 1 in scan order.

@@ -346,13 +346,6 @@
 				break;
 			case 0:
 				//Rojo
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido16;
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
-				vModificadorStatId [indice] = resultado.uniones3 [i];
-				vModificadorStatCant [indice] = 50;
-				indice++;
-
-				break;
 			case 1:
 				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido16;
 				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
@@ -362,21 +355,9 @@
 				//Verde
 				break;
 			case 2:
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido16;
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
-				vModificadorStatId [indice] = resultado.uniones3 [i];
-				vModificadorStatCant [indice] = 20;
-				indice++;
 				//Azul
-				break;
 			case 3:
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido16;
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
-				vModificadorStatId [indice] = resultado.uniones3 [i];
-				vModificadorStatCant [indice] = 20;
-				indice++;
 				//Amarilla
-				break;
 			case 4:
 				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido16;
 				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
@@ -399,14 +380,7 @@
 				i = resultado.uniones4.Length;
 				break;
 			case 0:
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido17;
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
-				vModificadorStatId [indice] = resultado.uniones4 [i];
-				vModificadorStatCant [indice] = 75;
-				indice++;
-				repiteTurnoOk = true;
 				//Rojo
-				break;
 			case 1:
 				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido17;
 				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
@@ -417,23 +391,9 @@
 				//Verde
 				break;
 			case 2:
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido17;
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
-				vModificadorStatId [indice] = resultado.uniones4 [i];
-				vModificadorStatCant [indice] = 30;
-				indice++;
-				repiteTurnoOk = true;
 				//Azul
-				break;
 			case 3:
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido17;
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
-				vModificadorStatId [indice] = resultado.uniones4 [i];
-				vModificadorStatCant [indice] = 30;
-				indice++;
-				repiteTurnoOk = true;
 				//Amarilla
-				break;
 			case 4:
 				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido17;
 				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
@@ -455,15 +415,7 @@
 				i = resultado.uniones5.Length;
 				break;
 			case 0:
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido3;
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
-				vModificadorStatId [indice] = resultado.uniones5 [i];
-				vModificadorStatCant [indice] = 100;
-				indice++;
-				repiteTurnoOk = true;
-
 				//Rojo
-				break;
 			case 1:
 				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido3;
 				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
@@ -475,23 +427,9 @@
 				//Verde
 				break;
 			case 2:
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido3;
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
-				vModificadorStatId [indice] = resultado.uniones5 [i];
-				vModificadorStatCant [indice] = 40;
-				indice++;
-				repiteTurnoOk = true;
 				//Azul
-				break;
 			case 3:
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido3;
-				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
-				vModificadorStatId [indice] = resultado.uniones5 [i];
-				vModificadorStatCant [indice] = 40;
-				indice++;
-				repiteTurnoOk = true;
 				//Amarilla
-				break;
 			case 4:
 				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Sonido = sonido3;
 				GameObject.Find ("Sonidos").GetComponent<ReproducirSonido> ().Reproducir ();
